The console host gives no way to discover what can be driven. `show` lists only texts, input fields, dropdowns, raw images and the turn marker. To click a button or set a member, the user has to know from the scripts which object carries which component and what its public methods and members are called.

Two commands should make this discoverable:
- `tree [path]` lists every object with its path and components, hidden ones included.
- `members <path> <Component>` lists what click can call and what set can change, with current simple values.

Paths must use the same Name#2 form that click, set and show use.

Today the only view of the scene is `show`. It walks active objects through `Collect` and prints a line only for a Text, an InputField, a Dropdown, a RawImage, or a RowController whose Image is enabled. A Button, a Toggle or a script with public methods but no text produces no line at all. The `click` and `set` commands need three things: a path, a component type name and a member name. None of the three can be learnt from the host itself. Typing `tree` or `members` today falls to the default case, throws "unknown command: tree" and is printed through `Engine.Log`.

I want two read-only discovery commands. They must print paths in exactly the form `FindComponent` reads back, so a line can be copied into `click` or `set` unchanged. The `#n` numbering lives inline in the loop at the end of `Collect`. Rather than write it a second time for the tree walk, I move it into an iterator, `ChildPaths`, that yields each child with its path. Both `Collect` and the new `Tree` iterate it. That way the two listings cannot drift apart in how they number siblings. The counting logic is unchanged: the first child called Name keeps the bare name, and the second becomes Name#2.

`tree` with no argument walks every scene root under its plain name, as `Show` does. With a path, it has to find that object first. `FindComponent` already contains the walk from roots by segment and index, but it goes straight on to pick a component. I split it. The walk becomes `FindObject(path)` returning the Transform and keeping the existing summary comment. `FindComponent` calls it and then does the same component match as before. Callers of `FindComponent` see no difference: the same exception text "no object ... in ..." for a bad segment, and the same "no ... on ..." for a missing component.

Each tree line is the path, two spaces, and the component type names joined by commas. Transforms are left out, since every object has one and listing RectTransform on every line is noise. The trailing two spaces are dropped when nothing else remains. Unlike `Collect`, the tree walk does not stop at an inactive object. Hidden panels such as popups are exactly what a user needs to find before some click opens them. Such an object is marked " (inactive)" by its own `activeSelf`, and its children are still listed. A child of an inactive object carries no mark of its own, and the comment says so rather than pretending the mark is inherited.

For a typed path, the tree prints under the path exactly as typed. If the user writes `tree Canvas/Name#2`, the lines read `Canvas/Name#2/...`, and those resolve back to the same objects. Re-deriving a canonical path would be needless work.

`members` takes a path and a component name. The component name is the last identifier, so I match `^(.+) ([A-Za-z_]\w*)$`. The greedy path group backs off until the tail is a single identifier, which lets paths with spaces such as "HorizontalDivider (1)" work, just as the lazy pattern does for click and set. A bad shape throws an ArgumentException with an "expected:" message in the style of the click/set case. Component resolution goes through `FindComponent`, so a base type name finds a subclass here too.

The listing must match what `Click` and `Set` can really reach. `Click` searches `GetMethods()`, so I list from `GetMethods()` too, skipping special names such as property accessors. Each method is shown as `click Name(Type param, Type param = default) -> Return`, with defaults in JSON as `Click` would need them. `Set` looks up a public field first, then a public property. So I list public fields that are neither readonly nor const, and public properties with a public setter and no index parameters, each as `set name : Type`.

Every component inherits a pile of members from the engine base classes and from System.Object. Those would drown the few that matter, so I filter them. The test is whether the declaring type is assignable from MonoBehaviour. That is true for MonoBehaviour itself and all its ancestors: UnityEngine.Object, System.Object and whatever lies between. It is false for anything declared on a script or on a UI control. I prefer this to a namespace check on "UnityEngine". A namespace check would also hide the own members of engine components like Canvas, while this test hides only what every MonoBehaviour shares.

Values are shown only where printing is safe and useful: strings, primitives and enums, as " = " plus JSON. Anything else is left bare, because serializing a component or GameObject reference could walk a large object graph. Enums come out as numbers, which is what `Convert` deserializes for a set of an enum member. Strings print quoted, while `set` takes a string bare; a short comment says so. A property is only read when it has a getter, so a set-only property is listed without a value instead of throwing.

Both commands run inside `Execute`, so the main loop still runs a frame after them and still compares the clipboard. That is harmless for read-only commands and keeps the loop uniform. A failure, such as an unknown object, goes through the same catch and is printed. The header comment at the top gains the two commands in the same column layout as the others.

Here is an example. Suppose the scene holds a Canvas with a Button called "Start" and an inactive "ModularPopup" with a Text child. Today `tree` prints the unknown-command error. Afterwards it prints `Canvas  Canvas`, then `Canvas/Start  Image, Button`, then `Canvas/ModularPopup  ... (inactive)` and its children. The exact component names depend on what the builder attaches, probably those. The line `click Canvas/Start Button.OnClick`, or whatever method `members Canvas/Start Button` reveals, can then be typed directly.

A second example: `members Canvas/Name InputField` prints the InputField's own methods. It also prints something like `set text : String = "Ann"`, if text is a public settable property in the stub, as the existing set examples suggest. A component name that is not on the object still throws "no InputField on Canvas/Name", exactly as set would.

Tests should pin several things. A path printed by `tree` must resolve through `click`, including a Name#2 sibling. An inactive object's subtree must appear, with the mark on that object alone. `show` output must not change after the numbering moves into `ChildPaths`. `members` must not list inherited MonoBehaviour members such as `enabled`, but must list a script's own public method with its default shown.

@@ -5,6 +5,8 @@
 //   show                                           the screen as text
 //   wait <seconds>                                 time passes, frames run
 //   screen <width> <height> <dpi>                  the window or device changes size
+//   tree [path]                                    every object, shown or hidden, with its components
+//   members <path> <Component>                     the methods click can call and the members set can change
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -96,6 +98,32 @@
                     Scenes.Fit(canvas);
                 }
                 break;
+            case "tree":
+                // Without a path every scene root is walked under its plain name, as show does;
+                // with one, only that object and what lies below it, under the path as typed, so
+                // each printed path works in click and set.
+                if (rest == "")
+                {
+                    foreach (Transform root in Engine.roots.ToList())
+                    {
+                        Tree(root, root.gameObject.name);
+                    }
+                }
+                else
+                {
+                    Tree(FindObject(rest), rest);
+                }
+                break;
+            case "members":
+                // The component name is the last word, so the path before it may hold spaces as
+                // in click and set.
+                Match named = Regex.Match(rest, @"^(.+) ([A-Za-z_]\w*)$");
+                if (!named.Success)
+                {
+                    throw new ArgumentException("expected: members <path> <Component>");
+                }
+                Members(FindComponent(named.Groups[1].Value, named.Groups[2].Value));
+                break;
             case "click":
             case "set":
                 // The lazy path stops at the first space followed by Name.member, so a path may
@@ -123,7 +151,7 @@
     }
 
     /// <summary>Object names from a scene root joined by '/'; Name#2 is the second sibling of that name.</summary>
-    static Component FindComponent(string path, string componentName)
+    static Transform FindObject(string path)
     {
         // The walk starts among the scene roots; each segment picks one object by name and index,
         // and that object's children become the candidates for the next segment.
@@ -143,6 +171,13 @@
             found = named[index];
             candidates = Enumerable.Range(0, found.childCount).Select(found.GetChild);
         }
+        return found;
+    }
+
+    /// <summary>The first component on the object at path whose type or a base type is called componentName.</summary>
+    static Component FindComponent(string path, string componentName)
+    {
+        Transform found = FindObject(path);
         // A component matches when its own type or any base type has that name, so "RowController"
         // also finds a RowPCController, and "Component" finds the object's transform, which is
         // first in its component list.
@@ -201,6 +236,47 @@
         property.SetValue(target, Convert(value, property.PropertyType));
     }
 
+    /// <summary>What click can call and set can change on one component, with simple current values.</summary>
+    static void Members(Component target)
+    {
+        Type type = target.GetType();
+        // The same public methods Click searches, without property accessors; defaults print as
+        // JSON, the form Click converts an argument from.
+        foreach (MethodInfo method in type.GetMethods().Where(x => Own(x) && !x.IsSpecialName).OrderBy(x => x.Name))
+        {
+            string parameters = string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name + (p.IsOptional ? " = " + JsonConvert.SerializeObject(p.DefaultValue) : "")));
+            Console.WriteLine("click " + method.Name + "(" + parameters + ")" + (method.ReturnType == typeof(void) ? "" : " -> " + method.ReturnType.Name));
+        }
+        // Set tries a public field before a public property, so both are listed, each only when
+        // Set could write it.
+        foreach (FieldInfo field in type.GetFields().Where(x => Own(x) && !x.IsInitOnly && !x.IsLiteral).OrderBy(x => x.Name))
+        {
+            Console.WriteLine("set " + field.Name + " : " + field.FieldType.Name + Value(field.FieldType, () => field.GetValue(target)));
+        }
+        foreach (PropertyInfo property in type.GetProperties().Where(x => Own(x) && x.GetSetMethod() != null && x.GetIndexParameters().Length == 0).OrderBy(x => x.Name))
+        {
+            Console.WriteLine("set " + property.Name + " : " + property.PropertyType.Name + (property.CanRead ? Value(property.PropertyType, () => property.GetValue(target)) : ""));
+        }
+    }
+
+    /// <summary>
+    /// False for members declared on MonoBehaviour or any type it derives from: those are the same
+    /// on every script and would bury the component's own.
+    /// </summary>
+    static bool Own(MemberInfo member)
+    {
+        return !member.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour));
+    }
+
+    /// <summary>
+    /// " = value" as JSON for a string, number, bool or enum, nothing for other types, whose
+    /// objects may reach far; a string prints quoted here but is typed bare after set.
+    /// </summary>
+    static string Value(Type type, Func<object> read)
+    {
+        return type == typeof(string) || type.IsPrimitive || type.IsEnum ? " = " + JsonConvert.SerializeObject(read()) : "";
+    }
+
     /// <summary>
     /// The screen top to bottom: each active Text, InputField, Dropdown and RawImage with its path,
     /// and the row whose turn it is; then the open popup.
@@ -276,14 +352,40 @@
                 items.Add((popup, y, path + "  " + shown));
             }
         }
+        foreach ((Transform child, string childPath) in ChildPaths(t, path))
+        {
+            Collect(child, childPath, items);
+        }
+    }
+
+    /// <summary>
+    /// Every object from t down, active or not, one per line with the names of its components, so
+    /// a path and component for click, set or members can be found without reading the scripts.
+    /// </summary>
+    static void Tree(Transform t, string path)
+    {
+        // Transforms are left out, as every object has one. The mark comes from the object's own
+        // activeSelf, so a child of an inactive object carries none; its subtree is still listed,
+        // since a click may show it.
+        List<string> names = t.gameObject.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name).ToList();
+        Console.WriteLine(path + (names.Any() ? "  " + string.Join(", ", names) : "") + (t.gameObject.activeSelf ? "" : " (inactive)"));
+        foreach ((Transform child, string childPath) in ChildPaths(t, path))
+        {
+            Tree(child, childPath);
+        }
+    }
+
+    /// <summary>Each child of t with its path below path.</summary>
+    static IEnumerable<(Transform, string)> ChildPaths(Transform t, string path)
+    {
         // Counting names per parent gives the second child called Name the path Name#2, the form
-        // FindComponent reads back.
+        // FindObject reads back, so show and tree print paths that click and set accept.
         Dictionary<string, int> seen = new Dictionary<string, int>();
         for (int i = 0; i < t.childCount; i++)
         {
             string name = t.GetChild(i).gameObject.name;
             seen[name] = seen.TryGetValue(name, out int n) ? n + 1 : 1;
-            Collect(t.GetChild(i), path + "/" + name + (seen[name] > 1 ? "#" + seen[name] : ""), items);
+            yield return (t.GetChild(i), path + "/" + name + (seen[name] > 1 ? "#" + seen[name] : ""));
         }
     }
 }
